In SCMission, the rule for which quest mission types take an attribute is written out twice: once where the definition texts are loaded, and again where the description is formatted. Nothing ties the two together, so a mission type changed in one place and not the other would show a description with its attribute name missing. The loading side also repeats nearly the same lookup for every type, which hides the few real differences. Please state the rule once and make the definition texts easy to scan. Every description must read exactly as it does today.

The desc getter and the code that fills the definition table both need to know which mission types carry an attribute. The getter answers with a switch on BD.id in which cases 0, 1 and 4 call AttributeName (val) and everything else gets an empty string. The table answers by passing "{0}" as a second argument to GetText for entries 0, 1 and 4 and leaving it out for 2, 3, 5, 6 and 7. It is the same fact in two shapes, and nothing in the code says they have to agree.

The two halves depend on each other. Passing "{0}" while loading probably makes the text manager put that marker where the attribute belongs, so the stored text still has a slot when desc formats it. If type 5 started taking an attribute and only the table learned about it, the slot would be filled with an empty string. If only the getter learned about it, the name would be looked up and probably have nowhere to go. Neither mistake fails loudly; the player just reads an odd sentence.

The table switch is also harder to read than it needs to be. Eight of its cases do the same thing with a different key, and the only variation that matters, the extra argument, sits at the far end of three long lines. Someone checking which types take an attribute has to compare the tails of those calls and then compare the result with the other switch. That is the awkwardness I want to remove, without touching what any description says.

So I put the rule in one private static method, TakesAttribute, which returns true for 0, 1 and 4, and have both places ask it. The eight text keys become a static array, missionTextKeys, ordered by mission id. The loop then has three outcomes: a placeholder when there is no key for the index, a lookup with "{0}" when the type takes an attribute, and a plain lookup otherwise. The two Japanese remarks that sat on cases 0 and 1 of the getter move next to the matching keys, where they describe the mission type.

A tempting shortcut is to drop the rule altogether and let desc check whether the stored text contains "{0}". That would be wrong here. Entries 8 and 9 hold the placeholder "ミッション[{0}] : 説明", which contains the marker but gets an empty string today. With id 8 and val 2, such a check would start putting the fire attribute's name between the brackets. The rule really is about the mission type and not about the text, so it should stay a question about the id.

Another option is to keep a flag on each SCBDMission entry. That would put the answer next to the description, but it means extending a class that lives elsewhere for the benefit of this one, and the class is probably used for more than this table. A method on SCMission keeps the change local. I also leave the mapping in AttributeName alone: it is long, but each key appears there only once, so it does not share the problem of two copies drifting apart.

Take id 0 with val 2. At present the table stores the result of GetText for quest_battle_mission_type_attribute_finish with "{0}", and the getter's case 0 sets val_nm to the text behind devil_skill_attr_fire. Afterwards, index 0 of the array holds that same key, TakesAttribute (0) is true, so the same two-argument call is made, and the getter again picks AttributeName (2). The stored text and the name that goes into it are both unchanged.

Now take id 8 with val 2. Today the default branch of the table stores the placeholder, and the default branch of the getter gives an empty string, so formatting yields "ミッション[] : 説明". With the array holding eight keys, index 8 is not below its length, so the first branch stores the same placeholder, and TakesAttribute (8) is false, so val_nm is empty again. The length check has to come before any indexing, because missionTextKeys has nothing at 8 or 9 to read.

Order of work deserves care as well. The getter reads BD.id before it decides anything, which means the table is in place before an attribute name is looked up. I keep passing BD.id and not the plain id field, so that sequence holds and the decision still rests on the definition's own id. That id is assigned from the int loop variable, so it is probably an int and fits the parameter; a build settles it. Each of entries 0 to 7 still causes exactly one lookup, in ascending order.

The array depends on position, which is its one weakness compared with labelled cases: inserting a key in the middle would shift every later mission type. I state in its comment that the index is the mission id, and that ids past the end get the placeholder. Giving type 8 a real text then means appending one key, plus a change in TakesAttribute if it needs an attribute. That is a better trade than eight near-identical branches.

Nothing changes for the rest of the program. SCQuestPark builds its park_mis by handing a Reader to the constructor, and neither the constructor nor any public member changes shape; the two additions are private. The comments need a little attention, though. The one in the getter lists 0, 1 and 4 itself, which would be a second copy of the rule, so I reword it to explain the empty string and keep the fire example. The file's opening comment gains a sentence saying where the rule lives.

A test should pin the descriptions and not the helper. With a text manager that returns predictable strings, I would check ids 0, 1 and 4 with val 2 and expect the fire name in each, then ids 2, 3, 5, 6 and 7 with the same val and expect no attribute name. Ids 8 and 9 should both give the placeholder with empty brackets. It is also worth checking that each id from 0 to 7 gets its own key's text, since a slip in the array order is the likeliest mistake.

@@ -3,7 +3,8 @@
  * looks up the mission definition through BD, which builds a shared static table of ten
  * SCBDMission entries on first use. It then formats that entry's description with an attribute
  * name derived from val when the mission type takes one. The table is filled once per process, and
- * its text is kept from then on.
+ * its text is kept from then on. TakesAttribute names the mission types that take an attribute,
+ * both when the table is filled and when the description is formatted.
  */
 using System;
 using TALVORA.Common.Json;
@@ -55,22 +56,10 @@
 
 				public string desc {
 						get {
-								string val_nm = string.Empty;
-
-								// Only definitions 0, 1 and 4 use val as an attribute; for the
-								// rest, {0} receives an empty string. For example, id 0 with val 2
-								// looks up the text for devil_skill_attr_fire and places it into
-								// the description.
-								switch (BD.id) {
-								case 0:     // 特定属性で撃破
-                        case 1:     // 特定属性を使わずに撃破
-                        case 4:
-                                val_nm = AttributeName (val);
-				break;
-								default:
-										val_nm = string.Empty;
-				break;
-								}
+								// Definitions that take no attribute get an empty string for {0}.
+								// For example, id 0 with val 2 looks up the text for
+								// devil_skill_attr_fire and places it into the description.
+								string val_nm = TakesAttribute (BD.id) ? AttributeName (val) : string.Empty;
 
 								// BD.desc is used as the format string, so any braces in text from
 								// the text manager are interpreted by string.Format.
@@ -121,7 +110,28 @@
 						return TALVORA.Text.Manager.GetText (desc);
 				}
 
+				/// <summary>
+				/// True for the mission types whose description names the attribute given by val.
+				/// </summary>
+				private static bool TakesAttribute (int missionId)
+				{
+						return missionId == 0 || missionId == 1 || missionId == 4;
+				}
+
 				#region Definition
+				// Text keys of the definitions. The index is the mission id; ids past the end
+				// have no text yet and get a placeholder.
+				private static readonly string[] missionTextKeys = {
+						"quest_battle_mission_type_attribute_finish",     // 特定属性で撃破
+						"quest_battle_mission_type_without_attribute",     // 特定属性を使わずに撃破
+						"quest_battle_mission_type_without_heal",
+						"quest_battle_mission_type_without_item",
+						"quest_battle_mission_type_use_attribute",
+						"quest_battle_mission_type_use_heal",
+						"quest_battle_mission_type_use_item",
+						"quest_battle_mission_type_alive_all",
+				};
+
 				/// <summary>
 				/// Shared by all SCMission instances, and stays null until BD is first read.
 				/// </summary>
@@ -140,43 +150,14 @@
 												mission [i] = new SCBDMission ();
 												mission [i].id = i;
 
-												switch (i) {
-												case 0:
-                                        mission [i].desc = TALVORA.Text.Manager.GetText ("quest_battle_mission_type_attribute_finish", "{0}");
-						break;
-
-                                case 1:
-                                        mission [i].desc = TALVORA.Text.Manager.GetText ("quest_battle_mission_type_without_attribute", "{0}");
-						break;
-
-                                case 2:
-                                        mission [i].desc = TALVORA.Text.Manager.GetText ("quest_battle_mission_type_without_heal");
-						break;
-
-                                case 3:
-                                        mission [i].desc = TALVORA.Text.Manager.GetText ("quest_battle_mission_type_without_item");
-						break;
-
-                                case 4:
-                                        mission [i].desc = TALVORA.Text.Manager.GetText ("quest_battle_mission_type_use_attribute", "{0}");
-						break;
-
-                                case 5:
-                                        mission [i].desc = TALVORA.Text.Manager.GetText ("quest_battle_mission_type_use_heal");
-						break;
-
-                                case 6:
-                                        mission [i].desc = TALVORA.Text.Manager.GetText ("quest_battle_mission_type_use_item");
-						break;
-
-                                case 7:
-                                        mission [i].desc = TALVORA.Text.Manager.GetText ("quest_battle_mission_type_alive_all");
-						break;
-
-                                // Entries 8 and 9 get a fixed placeholder description.
-                                default:
-                                        mission [i].desc = "ミッション[{0}] : 説明";
-						break;
+												if (i >= missionTextKeys.Length) {
+														// Entries 8 and 9 get a fixed placeholder description.
+														mission [i].desc = "ミッション[{0}] : 説明";
+												} else if (TakesAttribute (i)) {
+														// Pass {0} through so that desc can fill in the name.
+														mission [i].desc = TALVORA.Text.Manager.GetText (missionTextKeys [i], "{0}");
+												} else {
+														mission [i].desc = TALVORA.Text.Manager.GetText (missionTextKeys [i]);
 												}
 										}
 
